The generator's finalizer frees the native handle, but nothing keeps the generator reachable while one of its own native calls is still running. A one-shot generator used for a single compute call can be finalized mid-computation, and so can the image whose handle is passed in. The native handle could then be freed while still in use. Every call should keep its owners alive until the native work returns.

Each public method reads `mPImpl` and hands the raw pointer to a `CInterface.CFunctions` entry point. After that field load, `this` is not referenced again in the method. In an optimized build the JIT may treat the object as unreachable from that point on. If a collection happens while the native function runs, the finalizer can be queued and call `CsC_GainMaskGen_Dealloc(mPImpl)` on the same handle the native code is still using. The program already has the riskiest form of this: `new GainMaskGenerator().ComputeGainMask(image, maskPath)`. There the temporary generator has no other root at all, and the compute call is probably the longest-running one. `ComputeGainMask` also passes `image.mImageHandle` as a bare pointer. If `RawImage` frees its handle in a finalizer too, which is likely given the same pattern, the image can be collected mid-call in the same way when the caller does not use it afterwards.

The fix that fits the file is to keep the owning objects reachable until the native call has returned, using `GC.KeepAlive`. `System` is already imported, so no new import is needed. One alternative is to wrap the handle in a `SafeHandle` or to add `IDisposable`. Both change the public surface and the P/Invoke signatures, which live elsewhere, and both are larger than this bug needs. Passing `HandleRef` would also require touching `CFunctions`. `GC.KeepAlive` keeps every signature as it is.

For the setters and getters, one `GC.KeepAlive(this)` after the `Sdk.ThrowIfError(...)` line is enough. The variable stays live along the normal path through the native call. If `ThrowIfError` throws, the native call has already returned, so there is nothing left to protect. For the getters, the keep-alive sits before `return ret;`, so the returned values are unchanged. `ComputeGainMask` protects two objects, so I use a `try`/`finally` that keeps both `image` and `this` alive. That makes the intent explicit for the long call. The constructor needs nothing, because it writes the field through `out mPImpl`, which keeps the instance referenced. The finalizer's doc comment says the handle lives until finalization. I extend it to say that calls in progress hold the instance alive, so the comment stays true and explains the new lines.

Nothing a caller sees changes. The same exceptions come from `ThrowIfError`, the getters return the same values, and `GetMaskingType` still casts the same int. For example, `generator.GetScaleFactor()` on a fresh generator still returns 1f. For `new GainMaskGenerator().ComputeGainMask(image, maskPath)`, the generator is currently eligible for finalization as soon as `mPImpl` is loaded. With the change, it stays reachable until the `finally` block runs after `CsC_GainMaskGen_Compute` returns, so `Dealloc` cannot run first.

A deterministic test is hard, because debug builds extend local lifetimes. A stress test could run the one-shot compute in a release build while calling `GC.Collect()` and `GC.WaitForPendingFinalizers()` from another thread. It should check that every mask file is produced and that the process never crashes.

@@ -23,7 +23,8 @@
 
       /// <summary>
       /// Releases the native generator when collected; no other release path exists, so the handle
-      /// lives until finalization.
+      /// lives until finalization. Every method keeps this instance reachable until its native call
+      /// returns, so finalization cannot free the handle while a call is still using it.
       /// </summary>
       ~GainMaskGenerator()
       {
@@ -37,6 +38,7 @@
       public void SetMaskingType(MaskingType type)
       {
          Sdk.ThrowIfError(CInterface.CFunctions.CsC_GainMaskGen_SetMaskType(mPImpl, (int)type));
+         GC.KeepAlive(this);
       }
 
       /// <summary>
@@ -47,6 +49,7 @@
       {
          int ret;
          Sdk.ThrowIfError(CInterface.CFunctions.CsC_GainMaskGen_GetMaskType(mPImpl, out ret));
+         GC.KeepAlive(this);
          return (MaskingType)ret;
       }
 
@@ -57,6 +60,7 @@
       public void SetScaleFactor(float scale)
       {
          Sdk.ThrowIfError(CInterface.CFunctions.CsC_GainMaskGen_SetScaleFactor(mPImpl, scale));
+         GC.KeepAlive(this);
       }
       /// <summary>
       /// Returns the sensitivity scaling factor
@@ -65,6 +69,7 @@
       {
          float ret;
          Sdk.ThrowIfError(CInterface.CFunctions.CsC_GainMaskGen_GetScaleFactor(mPImpl, out ret));
+         GC.KeepAlive(this);
          return ret;
       }
 
@@ -74,6 +79,7 @@
       public void SetEnableDustFix(bool enable)
       {
          Sdk.ThrowIfError(CInterface.CFunctions.CsC_GainMaskGen_SetEnableDustFix(mPImpl, enable));
+         GC.KeepAlive(this);
       }
       /// <summary>
       /// Returns whether the dust fix option is enabled or not
@@ -82,6 +88,7 @@
       {
          bool ret;
          Sdk.ThrowIfError(CInterface.CFunctions.CsC_GainMaskGen_GetEnableDustFix(mPImpl, out ret));
+         GC.KeepAlive(this);
          return ret;
       }
 
@@ -92,9 +99,18 @@
       /// <param name="gainMaskPath">Path to a file to generate</param>
       public void ComputeGainMask(RawImage image, string gainMaskPath)
       {
-         Sdk.ThrowIfError(CInterface.CFunctions.CsC_GainMaskGen_Compute(image.mImageHandle,
-                     mPImpl,
-                     gainMaskPath));
+         try
+         {
+            Sdk.ThrowIfError(CInterface.CFunctions.CsC_GainMaskGen_Compute(image.mImageHandle,
+                        mPImpl,
+                        gainMaskPath));
+         }
+         finally
+         {
+            // Only raw handles reach native code; keep both owners alive until it returns.
+            GC.KeepAlive(image);
+            GC.KeepAlive(this);
+         }
       }
    }
 }
